Position_ID on the employee candidate list looks like a filter, but setting it does nothing: every load method returns employees of all positions. Someone preparing a course for particular jobs has to weed out the rest by hand.

Position_ID should narrow the result of all three loads (LoadData, LoadDataByNewEmp and LoadDataByCerti). It should accept one position id or several separated by commas, matched as whole ids, ignoring blanks around an id and empty entries. When it is unset or holds nothing but blanks and commas, each load must return what it returns today. The comments should describe the filter.

Position_ID is a public string that starts out empty, sitting among the other filter fields, and nothing acts on it. In LoadData the SQL goes from the quitting_date condition straight to GetSqlStringCommand. In LoadDataByNewEmp the last thing appended is strWhere, and in LoadDataByCerti it is the certificate_date condition. None of those statements receives a position condition, so a caller who fills the field gets the same rows as one who leaves it alone, with no sign that the value is ignored.

The smallest fix would be a single equality on hr.position_id. I want a little more than that, because a course is probably often meant for a handful of related positions, and a single value would force one load per position. The loads are not built to be merged by the caller, so accepting several ids in the same field is the more useful shape. A single id still works as the plain case, and the field keeps its type and its name.

The comment on the neighbouring Certification_Id describes a LIKE match with a wildcard on both sides. I don't want to copy that here. With LIKE, asking for P1 would also bring in P10 and P11, which is wrong for an identifier. An IN list compares whole ids, so P1 selects P1 only, subject to whatever collation the column uses.

The other pattern at hand is ListEmp, which is bound as one parameter, @lisEmp. For several positions that would fail quietly: a single parameter holding "P01,P02" is one string, and no position has that id. So each id needs its own placeholder and its own bound value, named @position_id_0, @position_id_1 and so on. I leave ListEmp as it is, since its behaviour is a separate question.

The placeholders in the SQL and the bound values must agree in number, otherwise the command breaks. I therefore take both from one place: GetPositionIds does the splitting, GetPositionFilter turns its count into the condition text, and AddPositionParameters binds its entries under the same names. Each load appends the text before creating the command and binds straight after. That keeps the rule identical in three methods instead of spelling the loop out three times.

Take Position_ID set to "P01, P02". Today LoadDataByCerti ends its SQL with the certificate_date condition, and the two ids go nowhere. With the new lines it continues with " AND hr.position_id IN (@position_id_0, @position_id_1) ", and P01 and P02 are bound, the second without its leading blank. An employee in position P03 who passes every other condition is selected today and is not selected afterwards.

Now take the default, an empty string. Splitting it yields one empty part, which is dropped, so the id list is empty, GetPositionFilter returns an empty string and no parameter is bound. The SQL text and the bound values are then exactly the present ones. The same holds for null, because the field is public and could be assigned null, and for a value such as " , ". I treat those as no filter because an empty IN () is not valid SQL, and because a blank selection most naturally means that no choice was made. The known callers set the start day, and one of them also the course number, and then call LoadData; as long as Position_ID stays empty, they get what they get now.

There are two visible consequences to accept. An employee whose position_id is null never satisfies an IN condition, so such people drop out once a position is chosen, which is the sensible reading of asking for specific positions. And any form that already assigns Position_ID, until now without effect, will start to see a shorter list. That is the point of the work, but it still has to be checked whether some caller fills the field with something other than position ids. A position id that itself contains a comma could not be expressed; I think that is unlikely for a code column.

In LoadDataByNewEmp I put the position condition ahead of strWhere, so the certificate clause stays the last thing appended. The order makes no difference to the result, since all the conditions are joined with AND. For the comments, the field gets a summary stating the comma rule and the meaning of a blank value, and the overview at the top names Position_ID among the fields to set before loading.

Tests should pin down, for each of the three loads, that one id keeps only that position, that two ids with stray blanks and a trailing comma keep both, and that P1 does not bring in P10. They should also pin that empty, null and " , " give the same rows as leaving the field untouched. For LoadDataByNewEmp, a case combining Position_ID with Certification_Id is worth having, because both conditions are then appended next to each other.

@@ -2,7 +2,7 @@
  * Fills an ObjectBase table named "hr_list_employee" with employees who are candidates for a
  * training course, read from hr_employee and joined to organization, position group, position,
  * training plan and rank tables. Callers set the public filter fields (course number, start day,
- * month counts, certificate flags, ListEmp, Pr_Org_KH, SHOW_PR) before calling a load method,
+ * month counts, certificate flags, ListEmp, Pr_Org_KH, SHOW_PR, Position_ID) before calling a load method,
  * because each method reads those fields while it builds its SQL and parameters. LoadData drops
  * employees who already have a training record ending by the start day, then adds lookup tables
  * through LoadOtherDm and a second table "list_lasikng_sign". LoadDataByNewEmp and LoadDataByCerti
@@ -55,6 +55,10 @@
         /// user's ListPrOrganizationID; true removes that limit.
         /// </summary>
         public bool SHOW_PR;
+        /// <summary>
+        /// One position id, or several separated by commas. All three load methods keep only
+        /// employees whose position_id equals one of them; a blank value skips the filter.
+        /// </summary>
         public string Position_ID = string.Empty;
         /// <summary>
         /// LoadData and LoadDataByCerti always match it with LIKE '%'+value+'%'; LoadDataByNewEmp
@@ -286,8 +290,10 @@
                 // the start day. A quit ten days after the start gives -10 and is kept. A start
                 // day later than today drops employees who have no quitting date.
                 strSQL += @" and DATEDIFF(DAY,CAST(ISNULL(hr.[quitting_date],GETDATE()) AS DATE),CAST(@day_start AS DATE)) <= 0 ";
+                strSQL += GetPositionFilter();
 
                 dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
+                AddPositionParameters(dbCommand);
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "@day_start", DbType.DateTime, _dayStart);
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "@tran_no_training_course", DbType.String,
                     _tranNoTrainingCourse);
@@ -412,9 +418,11 @@
                 strSQL += " AND DATEDIFF(DAY, @day_new , hr.start_date) > 0";
 
 
+            strSQL += GetPositionFilter();
             strSQL += strWhere;
 
             dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
+            AddPositionParameters(dbCommand);
             if (!string.IsNullOrEmpty(Pr_Org_KH))
             {
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "@org_pr", DbType.String, Pr_Org_KH);
@@ -472,9 +480,10 @@
             strSQL += " AND hr.certificate_id LIKE '%'+@certificate_id+'%' ";
             strSQL += " AND (hr.no_certificate is null or hr.no_certificate = 0) ";
             strSQL += " AND hr.certificate_date <= @day_cerfi ";
-
+            strSQL += GetPositionFilter();
 
             dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
+            AddPositionParameters(dbCommand);
             if (!string.IsNullOrEmpty(ListEmp))
             {
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "@lisEmp", DbType.String, ListEmp);
@@ -580,6 +589,54 @@
             temdtb = this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet,
                 "training_category_trans_level", "training_category_trans_level_category",
                 "UpdateDataComboBox");
+        }
+
+        /// <summary>
+        /// Splits Position_ID at the commas. Blanks around an id and empty entries are dropped, so
+        /// an unset or blank field gives an empty list.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetPositionIds()
+        {
+            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+            foreach (string part in (Position_ID ?? string.Empty).Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds the position condition with one placeholder per id, or an empty string when no
+        /// position is given. AddPositionParameters binds the same placeholders.
+        /// </summary>
+        private string GetPositionFilter()
+        {
+            string[] names = new string[GetPositionIds().Count];
+            if (names.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "@position_id_" + i;
+            }
+
+            return " AND hr.position_id IN (" + string.Join(", ", names) + ") ";
+        }
+
+        private void AddPositionParameters(DbCommand dbCommand)
+        {
+            System.Collections.Generic.List<string> ids = GetPositionIds();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, "@position_id_" + i, DbType.String, ids[i]);
+            }
         }
 
         // lấy số tt sau
